Sorting VAT code links gives inconsistent results. The ordering compares the VAT code and company group glued into one string, so code "A1" with group "G" and code "A" with group "1G" are treated as the same key, even though equality says they differ. A null code and an empty code collapse the same way. Ordering should look at the VAT code first, then the company group, then the source application type. Ordering and equality must agree on what counts as the same key. Lookups by key must behave exactly as they do today.

Today the class keeps two separate notions of "same key". Equals checks the runtime type and then compares VATCode, CompanyGroup and SourceApplType one field at a time: String.Compare for the two strings and CompareTo for the enum. CompareTo does something else. It builds `VATCode + CompanyGroup` for each side, compares those two joined strings with String.Compare, and only falls through to SourceApplType when they tie. The doc comment on CompareTo already admits the flaw: "A1" + "G" and "A" + "1G" both give "A1G".

The cause is the concatenation. Joining two variable-length fields throws away the boundary between them, so different keys can produce the same string. When they do, CompareTo returns 0 for two instances that Equals calls different. That breaks the usual expectation that a comparison of 0 means "same key". A sorted list of links could then place unrelated keys next to each other as ties. A binary search could stop on the wrong element, and any dedup step that trusts a zero comparison would merge two different VAT code links.

Concatenation has a second, quieter effect on ordering. The result depends on the company group as soon as one code is a prefix of the other. Take code "A" with group "Z" against code "AB" with group "C". The joined strings are "AZ" and "ABC", and "AZ" sorts after "ABC", so today the first instance sorts after the second. A reader of a sorted list would expect all of code "A" before code "AB", whatever the groups are.

Null strings collapse too. Concatenating null with a string treats the null as empty, so code null with group "X" and code "" with group "X" both give "X". With equal SourceApplType, CompareTo returns 0. Equals compares String.Compare(null, "") directly, which is not zero, so Equals returns false. That is the same disagreement reached by another route.

What I want is one key comparison that both methods use. It compares VATCode with String.Compare, then CompanyGroup with String.Compare if the codes tie, then SourceApplType with CompareTo if both strings tie. I will put it in a private static helper, CompareKey, that takes the two instances. CompareTo becomes a call to it. Equals keeps its runtime-type check and its `bool result` shape, but sets result from `CompareKey(this, other) == 0` instead of the long chained expression. For equality, the field checks are exactly the ones Equals performs now. Both use String.Compare for the strings and CompareTo for the enum, and reversing the operands makes no difference when the test is equality to zero. So Equals gives the same answer for every pair it is given today.

I also considered keeping the concatenation and putting a separator between the code and the group. The code itself points that way, since the fix would be a single character in CompareTo. But any separator I pick could appear inside a company group or VAT code, and then the collision comes back in a rarer form. A separator also does nothing for null against empty. Comparing the fields one at a time has no such hole and reads the same as the comparison in Equals, which is what lets one helper serve both.

I also thought about moving the string comparisons to ordinal. That would make ordering and equality agree more strictly with GetHashCode, which hashes the strings ordinally. It would also change what Equals considers equal, and lookups by key depend on Equals. VATCodeItem finds links with List.IndexOf through ExistVATCode, building a fresh instance that carries only VATCode, CompanyGroup and SourceApplType. Changing equality there is not part of this task. So I keep String.Compare with its current, culture-aware defaults, exactly as Equals already calls it.

Here is the collision pair with equal SourceApplType. Today CompareTo compares "A1G" with "A1G", gets 0, then compares two equal enums and returns 0, while Equals returns false. With the new helper, String.Compare("A1", "A") is positive because "A" is a prefix of "A1". CompareTo returns a positive number, Equals still returns false, and the reverse call returns a negative number. For the prefix example, code "A" with group "Z" against code "AB" with group "C", today's result is positive; the new result is negative because "A" sorts before "AB". For the null case, String.Compare(null, "") is negative, so CompareTo now orders the null code first instead of reporting a tie.

Callers will notice one thing. Any list of VATCodeAmount sorted through CompareTo can come out in a different order whenever the joined strings ordered differently from the fields taken separately. That change is what the task asks for. It only happens when one code is a prefix of another, or when nulls and empty strings meet. Ordinary sets of fixed-length codes sort the same way as before. Equals, GetHashCode, the properties and the parameterless construction that VATCodeItem relies on are untouched. Every line that sets VATCode, CompanyGroup and SourceApplType on a new instance keeps compiling and behaving as it does now.

GetHashCode stays as it is, including its need for non-null strings. It does not take part in ordering, and its behaviour is outside this task. Its comment remains accurate.

Two comments describe the concatenation and must change. The file header says CompareTo orders by the joined code and group strings. The CompareTo summary explains the "A1G" tie. The Equals summary can gain a short note that it shares the key comparison with CompareTo. The header should instead say that each field is compared on its own and that, for two instances of the same runtime type, CompareTo returns zero exactly when Equals returns true. CompareKey gets a summary of its own, including that String.Compare orders null before other values.

A test should pin down a few things. The collision pair must compare as non-zero, with opposite signs in the two directions. The prefix pair must put code "A" before code "AB" regardless of group. A null code against an empty code must compare as non-zero. For a handful of same-type pairs, CompareTo returning 0 must match Equals returning true. Equals must still ignore VATTaxable and VATAmount, so two instances with the same key and different amounts are equal and compare as 0. One more check should confirm that finding an element with IndexOf, using a fresh key-only instance, still returns the same index as before.

@@ -2,8 +2,9 @@
  * Holds the key of a VAT code link — VAT code, company group and source application type — plus
  * taxable and VAT amounts. Equals and GetHashCode use only the three key fields and ignore the
  * amounts, so List.IndexOf in VATCodeItem can find a link from a freshly built instance that
- * carries only the key. CompareTo orders by the joined code and group strings, then by source
- * application type.
+ * carries only the key. CompareTo orders by VAT code, then by company group, then by source
+ * application type, comparing each field on its own; for two instances of the same runtime type
+ * it returns zero exactly when Equals returns true.
  */
 using System;
 
@@ -72,27 +73,19 @@
 
 
         /// <summary>
-        /// Joins code and group before comparing, so code "A1" with group "G" and code "A" with
-        /// group "1G" both give "A1G" and tie here, falling through to SourceApplType.
+        /// Compares the key fields one at a time: VAT code first, then company group, then source
+        /// application type. Each string is compared on its own, so code "A1" with group "G" and
+        /// code "A" with group "1G" do not tie; code "A" sorts first. Amounts are not compared.
         /// </summary>
         public int CompareTo(VATCodeAmount other)
         {
-            int result;
-            string l = VATCode + CompanyGroup;
-            string r = other.VATCode + other.CompanyGroup;
-
-            result = String.Compare(l, r);
-
-            if (result == 0) {
-                result = SourceApplType.CompareTo(other.SourceApplType);
-            }
-
-            return result;
+            return CompareKey(this, other);
         }
 
         /// <summary>
         /// Equal only for the same runtime type and the same VAT code, company group and source
-        /// application type; amounts are not compared.
+        /// application type; amounts are not compared. The key fields are checked with the same
+        /// comparison CompareTo uses.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,7 +98,30 @@
 
             VATCodeAmount other = (VATCodeAmount)obj;
 
-            result = String.Compare(other.VATCode, VATCode) == 0 && String.Compare(other.CompanyGroup, CompanyGroup) == 0 && other.SourceApplType.CompareTo(SourceApplType) == 0;
+            result = CompareKey(this, other) == 0;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Shared by CompareTo and Equals so both see the key the same way. The strings go through
+        /// String.Compare, which accepts null and orders it before any other value; the source
+        /// application type breaks the last tie.
+        /// </summary>
+        static int CompareKey(VATCodeAmount left, VATCodeAmount right)
+        {
+            int result = String.Compare(left.VATCode, right.VATCode);
+
+            if (result == 0)
+            {
+                result = String.Compare(left.CompanyGroup, right.CompanyGroup);
+            }
+
+            if (result == 0)
+            {
+                result = left.SourceApplType.CompareTo(right.SourceApplType);
+            }
 
             return result;
         }
